When a signature check on a downloaded file fails, the only answer is false. Text that is not Base64, a signature made over other content, a file with one signer and a certificate chain that does not match the pinned names all look identical, so whoever diagnoses a rejected update cannot tell where to look. Callers should be able to ask for the outcome of the check and learn which stage rejected the signature, for both paths and streams. The existing yes/no methods must keep giving the answers they give today, and signature failures must still not throw.

The signature check is a sequence of quite different steps: decode the Base64 text, decode the CMS message, verify the signatures over the hash bytes, count the signers, and judge each signer's certificate chain. All of these collapse into one bool. The information exists at the moment of rejection and is simply discarded, because the method has no way to return anything richer than true or false.

The loss happens in two forms. Anything that throws lands in the catch for Exception, and its own comment says that bad Base64, a tampered signature and a null root certificate all end there as false. Anything that does not throw is folded into one expression, a signer count of at least two combined with All over the chain check. After that expression, a missing second signer and a mismatched chain are the same value.

Those causes call for different responses. Undecodable text points at the metadata that carries the signature, a mismatch at the content or the signing step, too few signers at the release process, and a null root at this program's own start-up order, since the header says that Certificate.AssertValidCertificateString has to run first. A person holding only false has to rule these out by hand, one after another.

I want a status enum, SignatureCheckStatus, and a GetSignatureStatus method in the same path and stream forms that VerifySignature has. The downloader tests the negated bool of VerifySignature in an if, so that method has to stay a bool. I therefore leave it alone and let VerifySignatureFromHash compare the new status with Valid. There is then one implementation of the rules, and the two answers cannot drift apart.

Letting the exceptions escape is the obvious alternative, and I reject it. It would break the rule that signature failures are not thrown, and it would still say nothing about the signer count or a mismatched chain, because neither of those throws. Returning a message string is another option, but a caller that wants to branch on the cause would have to compare text. An enum is small and can be tested directly.

For the steps that throw, I keep a local, failureStatus, that holds the status to report if the current step fails. It starts as Unreadable, becomes SignatureMismatch just before CheckHash, and becomes CheckFailed once the cryptographic checks are past. The catch returns whatever it holds. The alternative is a separate try around each step or a list of exception types, and types are a poor guide here, since decoding a CMS message and verifying it can probably both raise CryptographicException.

Take the signature text "not base64!". Today Convert.FromBase64String throws a FormatException and the result is false. With the new code the same exception arrives while failureStatus is still Unreadable, so GetSignatureStatus returns Unreadable and VerifySignatureFromHash still returns false. A null signature goes the same way, because the conversion throws for null too.

Now take a well-formed signature that verifies but has one signer. At present the count comparison, 1 >= 2, is false and the method returns false. In the new code 1 < 2 holds and the status is TooFewSigners, which again compares unequal to Valid. With two signers whose chains both match, the old expression is true, and the new loop finishes and returns Valid.

The order of the steps matters for what gets reported, so I keep it as it is. A file with one signer and altered content fails verification before its signers are counted, and is reported as SignatureMismatch. A message with no signers at all probably makes the verification calls throw, so it would carry that status as well and not TooFewSigners. That is acceptable, because the status is defined as the first check that did not pass.

With several signers, All already stops at the first one that fails. The loop does the same and returns that signer's status. I considered collecting a status per signer, but that needs a result object and a way to identify signers, which is more than the question of which stage failed requires.

The chain check has to return a status too, so its bool name no longer fits and I rename it to GetCertificateChainStatus. It is private, and the comment beside CheckSignature that mentions the old name has to follow. Inside it there are three distinct rejections. Build can refuse the chain, an element can fit none of the three roles, or the elements can all fit while a role is left unfilled. They become ChainNotBuilt, UnexpectedCertificate and IncompleteChain.

The unexpected element is currently signalled by clearing all three flags and breaking out. Returning the status at that point gives the same rejection without having to reconstruct the reason afterwards, and the return sits inside a using block, so the chain is still disposed. The comment above the loop talks about clearing flags and must be reworded. For a failed Build, an else branch replaces the comment that explains why the flags stay false. The final expression over the three flags keeps its meaning and only chooses between Valid and IncompleteChain.

I make CheckFailed the first enum member, so that an unassigned SignatureCheckStatus does not read as Valid. It covers an exception during the certificate stage, with the unloaded root as the typical case. The header comment needs an update as well, since false is no longer the only way a failure is reported. File access is a separate matter. The new path form hashes the file before the guarded code starts, just as the existing one does, so an unreadable file still throws instead of yielding a status.

Tests should pin one input per status where that is practical: invalid Base64, null text, Base64 of bytes that are not CMS, a signature over a different hash, a single valid signer, and two valid signers. The chain cases need test certificates whose issuer names match the pinned ones, plus one chain with an extra certificate for UnexpectedCertificate. For every input the test should also assert that VerifySignatureFromHash returns true exactly when the status is Valid, because that equivalence is what existing callers depend on.

@@ -3,8 +3,9 @@
  * checks hash the content, treat the hash bytes as the signed content, verify the signature, and
  * then require at least two signers. Each signer's certificate chain must match the pinned root
  * and the issuer names stored in the Certificate class, so
- * Certificate.AssertValidCertificateString must have run first. Every signature failure is
- * reported as false rather than thrown.
+ * Certificate.AssertValidCertificateString must have run first. Signature failures are never
+ * thrown: VerifySignature reports them as false, and GetSignatureStatus reports the first check
+ * that did not pass.
  */
 using System;
 using System.IO;
@@ -15,6 +16,37 @@
 
 namespace PellaRen.RemoteUpdateCore
 {
+    /// <summary>
+    /// Outcome of a signature check. Only <see cref="Valid"/> means that the signature is
+    /// accepted; every other value names the first check that did not pass.
+    /// </summary>
+    public enum SignatureCheckStatus
+    {
+        /// <summary>The certificate checks threw, for example because no root is loaded.</summary>
+        CheckFailed,
+
+        /// <summary>All signatures verify and every signer's chain matches.</summary>
+        Valid,
+
+        /// <summary>The signature text is not Base64 or does not decode as CMS.</summary>
+        Unreadable,
+
+        /// <summary>The signatures do not verify over the hash of the content.</summary>
+        SignatureMismatch,
+
+        /// <summary>The signatures verify, but there are fewer than two signers.</summary>
+        TooFewSigners,
+
+        /// <summary>The platform could not build a valid chain for a signer.</summary>
+        ChainNotBuilt,
+
+        /// <summary>A signer's chain holds a certificate that fits none of the roles.</summary>
+        UnexpectedCertificate,
+
+        /// <summary>A signer's chain lacks the root, intermediate or signer role.</summary>
+        IncompleteChain
+    }
+
     public static class Cryptography
     {
         public static bool VerifyHash(string fileFullPath, string base64Hash)
@@ -39,8 +71,29 @@
             return VerifySignatureFromHash(ComputeSha256Hash(fileStream), base64Signature);
         }
 
+        /// <summary>
+        /// Runs the same checks as VerifySignature, but tells which of them did not pass.
+        /// </summary>
+        public static SignatureCheckStatus GetSignatureStatus(string fileFullPath, string base64Signature)
+        {
+            return GetSignatureStatusFromHash(ComputeSha256Hash(fileFullPath), base64Signature);
+        }
+
+        public static SignatureCheckStatus GetSignatureStatus(Stream fileStream, string base64Signature)
+        {
+            return GetSignatureStatusFromHash(ComputeSha256Hash(fileStream), base64Signature);
+        }
+
         internal static bool VerifySignatureFromHash(byte[] fileHash, string base64Signature)
         {
+            return GetSignatureStatusFromHash(fileHash, base64Signature) == SignatureCheckStatus.Valid;
+        }
+
+        internal static SignatureCheckStatus GetSignatureStatusFromHash(byte[] fileHash, string base64Signature)
+        {
+            // The status to report if the step in progress throws.
+            var failureStatus = SignatureCheckStatus.Unreadable;
+
             try
             {
                 var signature = Convert.FromBase64String(base64Signature);
@@ -48,25 +101,41 @@
                 // been made over these exact hash bytes, not over the raw file.
                 var signedCms = new SignedCms(new ContentInfo(fileHash), true);
                 signedCms.Decode(signature);
+
+                failureStatus = SignatureCheckStatus.SignatureMismatch;
                 signedCms.CheckHash();
                 // Passing true checks only the cryptographic signatures and skips the platform's
-                // trust validation; trust is decided by IsValidSigningCertificateChain instead.
+                // trust validation; trust is decided by GetCertificateChainStatus instead.
                 signedCms.CheckSignature(true);
 
-                // A single valid signer is not enough: with one SignerInfo this returns false, and
+                failureStatus = SignatureCheckStatus.CheckFailed;
+                // A single valid signer is not enough: with one SignerInfo the check ends here, and
                 // with two or more, every signer must pass the chain check.
-                return signedCms.SignerInfos.Count >= 2 && signedCms.SignerInfos.Cast<SignerInfo>().All(
-                    signerInfo => IsValidSigningCertificateChain(signerInfo, signedCms));
+                if (signedCms.SignerInfos.Count < 2)
+                {
+                    return SignatureCheckStatus.TooFewSigners;
+                }
+
+                foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+                {
+                    var chainStatus = GetCertificateChainStatus(signerInfo, signedCms);
+                    if (chainStatus != SignatureCheckStatus.Valid)
+                    {
+                        return chainStatus;
+                    }
+                }
+
+                return SignatureCheckStatus.Valid;
             }
             catch (Exception)
             {
                 // Bad Base64, a tampered signature, a null root certificate and similar failures
-                // all end here as false.
-                return false;
-            }
-        }
-
-        private static bool IsValidSigningCertificateChain(SignerInfo signerInfo, SignedCms signedCms)
+                // all end here, reported as the step that was in progress.
+                return failureStatus;
+            }
+        }
+
+        private static SignatureCheckStatus GetCertificateChainStatus(SignerInfo signerInfo, SignedCms signedCms)
         {
             var signingCertificate = signerInfo.Certificate;
 
@@ -92,7 +161,7 @@
                 {
                     // Each element must match one of three roles: the pinned root, the
                     // intermediate by subject and issuer, or the signer by thumbprint and issuer.
-                    // Any other certificate clears all flags and stops the loop. For example, a
+                    // Any other certificate rejects the signer at once. For example, a
                     // chain of signer, intermediate and root sets all three flags, while a chain
                     // with an extra certificate fails.
                     foreach (X509ChainElement element in chain.ChainElements)
@@ -113,15 +182,19 @@
                         }
                         else
                         {
-                            isRootCertValid = false;
-                            isIntermediateCertValid = false;
-                            isSignerCertValid = false;
-                            break;
+                            return SignatureCheckStatus.UnexpectedCertificate;
                         }
                     }
                 }
-                // If Build fails, all flags stay false and the signer is rejected.
-                return isRootCertValid && isIntermediateCertValid && isSignerCertValid;
+                else
+                {
+                    return SignatureCheckStatus.ChainNotBuilt;
+                }
+
+                // Every element fits a role, but each of the three roles must also be filled.
+                return isRootCertValid && isIntermediateCertValid && isSignerCertValid
+                    ? SignatureCheckStatus.Valid
+                    : SignatureCheckStatus.IncompleteChain;
             }
         }
 
